The start-up tests only try a wrong token and then the right one on the same screen, so nothing checks what the app does when it is started again after a refusal. A build that kept a refused token would still pass. Cover that case: after a refused token, the next start must ask for the token again, show no leftover error, and still accept the right token. The test for the next start should also stop running another test as its setup, so that a failure there points at the right behaviour. Keep every existing check.

The first-start test is one long sequence. It deletes TOKEN1 from the secure cache, starts the launcher, expects SplashActivity, waits 2.5 seconds and lands on the token screen. It then types FFFFFFFF, taps bt_validate, checks that TokenActivity is still current and that #tv_error_token is on the screen, and at once types A1B2C3D4 in the same field. The refusal is therefore only observed within a single run of the screen. What the app keeps after a refusal is never examined, because the right token follows before anything could reveal it.

That matters because the token decides which screen follows the splash. With TOKEN1 deleted, the first-start test reaches TokenActivity. After enrolment, the next-start test expects LoginActivity following the same launcher start and the same wait. If the app stored a token before the backend had judged it, the present assertions would all still hold: TokenActivity stays in front, the error shows, and the right token presumably replaces the bad one a moment later. Only a second launcher start between the refusal and the enrolment can tell the two behaviours apart.

Take FFFFFFFF as the input. Under the present lines it gives TokenActivity with #tv_error_token, and the next thing typed is A1B2C3D4. In the new case it gives the same two results, then the launcher starts again, SplashActivity must appear, and after 2.5 seconds TokenActivity must be current once more. An app that had kept FFFFFFFF would probably be on LoginActivity at that point, and the type assertion would fail there. A1B2C3D4 is then typed on the fresh screen and has to lead to TokenSuccessfulActivity, which shows that an earlier refusal does not block a later enrolment.

Writing that case out in full would repeat nearly the whole sequence, so I prefer to cut the existing one into three private steps: reaching the token screen, having the wrong token refused, and enrolling the right one. The statements and their order stay as they are, and the first-start test becomes those three steps in a row after the cache deletion. The deletion stays in the tests and out of the step that reaches the token screen. This is essential: if the shared step deleted TOKEN1, the second start would always find no token, and the new case would pass whatever the app had stored.

The step that reaches the token screen also gains one assertion, that #tv_error_token is absent before anything has been validated. Today the check that it is present proves little by itself, since a view that is always on the screen would satisfy it. With the absence checked first, its presence after the refusal becomes a real change, and on the second start the same line shows that the old error has not carried over. This relies on the screen text listing only views that are showing, which is probably so given how the present check uses it, but a first run should confirm it.

The next-start test currently calls the first-start test method to get a token enrolled. That runs the refusal as well, so a fault in the wrong-token path turns both tests red although only one concerns it. With the steps available, it can delete TOKEN1, reach the token screen and enrol directly. The refusal is still asserted by the first-start test and by the new one, so no check is lost. As a side effect, enrolment is now also exercised with no failed attempt before it.

The existing test names stay, so any filter that selects them keeps working. The new case starts from a deleted TOKEN1 like the others, so it does not depend on which test ran earlier. The et_corp field is filled in each time the token screen is reached, because I should not assume that the app restores it after a new start; a second start with that field blank could refuse the right token for an unrelated reason.

@@ -21,17 +21,49 @@
         public void FirstStartEnrolsTheTokenThenShowsLogin()
         {
             CacheHelper.Secure.Delete<byte[]>(CacheKeys.TOKEN1);
+            StartToTokenScreen();
+            RefuseWrongToken();
+            EnrolRightToken();
+        }
+
+        /// <summary>A refused token is not kept: the next start asks for the token again, without the old error, and
+        /// the right one is still accepted there.</summary>
+        [Fact]
+        public void RefusedTokenIsAskedForAgainOnTheNextStart()
+        {
+            CacheHelper.Secure.Delete<byte[]>(CacheKeys.TOKEN1);
+            StartToTokenScreen();
+            RefuseWrongToken();
+
+            StartToTokenScreen();
+            EnrolRightToken();
+        }
+
+        /// <summary>Launcher, splash, then the token screen with no error on it. Deletes no kept token itself, so that
+        /// a second start shows what the app has stored.</summary>
+        private void StartToTokenScreen()
+        {
             _device.StartLauncher();
             Assert.IsType<SplashActivity>(_device.CurrentActivity);
             _device.Wait(2.5);
             Assert.IsType<TokenActivity>(_device.CurrentActivity);
 
             _device.Type("et_corp", "valvozo");
+            Assert.DoesNotContain("#tv_error_token", _device.Screen());
+        }
+
+        /// <summary>On the token screen: a wrong token stays there and shows the error.</summary>
+        private void RefuseWrongToken()
+        {
             _device.Type("et_token", "FFFFFFFF");
             _device.Tap("bt_validate");
             Assert.IsType<TokenActivity>(_device.CurrentActivity);
             Assert.Contains("#tv_error_token", _device.Screen());
+        }
 
+        /// <summary>On the token screen: the right token shows the success screen, then login.</summary>
+        private void EnrolRightToken()
+        {
             _device.Type("et_token", "A1B2C3D4");
             _device.Tap("bt_validate");
             Assert.IsType<TokenSuccessfulActivity>(_device.CurrentActivity);
@@ -44,7 +76,10 @@
         [Fact]
         public void NextStartGoesToLoginWhichChecksThePin()
         {
-            FirstStartEnrolsTheTokenThenShowsLogin();
+            CacheHelper.Secure.Delete<byte[]>(CacheKeys.TOKEN1);
+            StartToTokenScreen();
+            EnrolRightToken();
+
             _device.StartLauncher();
             _device.Wait(2.5);
             Assert.IsType<LoginActivity>(_device.CurrentActivity);
